With BSP switched on, a race that has not gone in-play is judged only on the projected starting price. When a runner has no usable projection yet, its liability cannot be worked out. Use the best available price for that runner instead, so early checks can still succeed.

With `UseBSP` set and `InPlayDelay` not above zero, the odds for a runner come from `NearSPPrice` and nothing else. That is a projection, and it probably stays empty until enough starting price money is in the market. Whatever it holds goes straight to the range test below, which looks for odds under 1.01 or over 1000. An empty projection of 0 fails that test even when the runner has a good exchange price, and I expect the selection check to give up at that point.

The best available price is already the measure used when `UseBSP` is off: `Lay1Price` when `nBetType` is 1, `Back1Price` otherwise. It is the natural stand-in, so I move that choice into `GetBestAvailablePrice` and use it from both places, so the two cannot drift apart. I considered a separate setting for the fallback, but that would probably mean touching the saved parameters and the config dialog, which is too much for this. I leave the in-play branch alone: there `ActualSPPrice` should be a settled figure, and a live in-play price says little about the starting price.

Take a lay check with `NearSPPrice` 0, `Lay1Price` 4.5 and `Back1Price` 4.4. Today the odds are 0 and fail the range test; with the fallback they are 4.5 and pass. A back check on the same runner gets 4.4. With `NearSPPrice` at 3.2 the odds are 3.2 before and after. NaN needs care: both comparisons in the range test are false for it, so today it slips through as if valid. I therefore write the fallback condition as a negated "within range" test, which catches NaN as well as 0 and infinity.

If the exchange price is missing too, the range test still sees the bad value and treats it as it does now. The visible effect is that some BSP checks that fail today can yield selections, judged on exchange odds that may differ from the final starting price, so a debug line records each use of the fallback. A test should pin down the lay and back cases with an empty projection, the NaN case, a valid projection being kept, and the in-play branch not falling back.

@@ -199,19 +199,17 @@
                         else
                         {
                             currentSelectionOdds = globalRaceDetails.MarketInfo.Runners[selectionIndex].NearSPPrice;
+                            if (!(currentSelectionOdds >= 1.01 && currentSelectionOdds <= 1000.0))
+                            {
+                                // No usable projected BSP yet (0, NaN or infinity), so fall back to the best available price
+                                currentSelectionOdds = GetBestAvailablePrice(globalRaceDetails, selectionIndex, nBetType);
+                                Diagnostics.LogDebug(PluginName, Criteria.Title, $"No projected BSP for selection {selectionID} - using best available price");
+                            }
                         }
                     }
                     else
                     {
-                        // Best available price
-                        if (nBetType == 1)
-                        {
-                            currentSelectionOdds = globalRaceDetails.MarketInfo.Runners[selectionIndex].Lay1Price;
-                        }
-                        else
-                        {
-                            currentSelectionOdds = globalRaceDetails.MarketInfo.Runners[selectionIndex].Back1Price;
-                        }
+                        currentSelectionOdds = GetBestAvailablePrice(globalRaceDetails, selectionIndex, nBetType);
                     }
 
                     if (currentSelectionOdds < 1.01 || currentSelectionOdds > 1000.0)
@@ -281,6 +279,12 @@
             return validSelections;
         }
 
+        private static double GetBestAvailablePrice(BetfairRaces theRace, int runnerIndex, int nBetType)
+        {
+            // Bet type 1 is a lay, anything else is a back
+            return nBetType == 1 ? theRace.MarketInfo.Runners[runnerIndex].Lay1Price : theRace.MarketInfo.Runners[runnerIndex].Back1Price;
+        }
+
         private static int GetIndexFromSelectionID(BetfairRaces theRace, int nSelectionID)
         {
             int selectionID = -1;
